The localized caption of a data quality always tells group and cluster qualities apart from their individual counterparts. A view that only wants to say how a value was obtained therefore shows two different texts for one kind of capture or computation, and has to map the qualities itself to avoid that. Callers should be able to ask for the plain caption of the individual quality instead, and to find out whether a quality is a group or cluster one, so that the detail can be shown in another way. Callers that ask for a caption as they do today must get the same text.

ToLocalizedString takes nothing but the quality and picks one caption per enumeration value. Three of those values are variants of another one: AutoCapturedGroup goes with AutoCaptured, GeoComputedCluster with GeoComputed, and IgnitionComputedCluster with IgnitionComputed. Each variant returns its own resource, so the distinction always reaches the text. That suits a detailed view, but a compact column or a legend that only cares about the origin of a value has no way to say so.

Without support here, such a caller has to turn the variant into its individual quality before asking for the caption. That means repeating the three pairs outside the class that already knows the captions, and each copy can go stale when the enumeration gains another variant. The pairing belongs next to the captions, so I want the choice to be made in this method.

I add an overload with a bool named distinguishGroups and move the switch into it. The single-argument method stays and passes true. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. This is a public extension method in a common library, so keeping the old signature costs little and avoids that risk.

Inside the switch, only the three variant cases look at the flag. With true they return the caption they return now; with false they return the caption of the individual quality in the case just above them. I considered converting the quality first and then running the switch on the result. That needs a second switch whose only purpose is to feed the first, while a conditional in each case keeps both possible captions side by side where a reader looks for them. No new resource is needed, because the plain captions are already used by the neighbouring cases.

For GeoComputedCluster, the present method returns DataQualityGeoComputedClusterCaption, and there is no argument that changes this. Afterwards, the call without an argument and the call with true both still give that caption, while the call with false gives DataQualityGeoComputedCaption. For plain GeoComputed the flag makes no difference: DataQualityGeoComputedCaption comes back either way. A value that no case handles still falls to the default branch and yields an empty string, whatever the flag says.

The plain caption drops information on purpose, and a view may still want to hint at it, for instance with an icon or a tooltip. Comparing the two captions would be a poor test for that, since two translations could happen to be identical in some culture. So I also add IsGroupOrCluster, which answers from the enumeration value alone. It returns true for exactly the three qualities whose caption depends on the flag and false for everything else, including values it does not know.

The predicate and the caption switch now both name the three variants, which is a small duplication. I accept it, because using the predicate inside the caption method would still leave the question of which individual quality each variant belongs to. The comment on the predicate states the link between the two, so whoever adds another variant has a pointer to the second place.

Existing callers should notice nothing. The order and stop models call ToQuantityDataQuality with the quality of a departure time, and that method keeps its signature and its results. Calls to ToLocalizedString with one argument still bind to the method with one parameter. The overload only comes into play when a second argument is given, so the new behaviour is always something a caller asks for.

A test should pin the three pairs in both directions: with false, each variant gives the same text as its individual quality, and with true it gives its own resource. It should compare against the ProjectResources properties rather than literal texts, so that it holds in any culture. A second test can run over all enumeration values and check that the call without an argument equals the call with true, and that IsGroupOrCluster is true only for the three variants. The same loop can check that every other quality gives one caption for both settings of the flag, which catches a variant added to one switch and forgotten in the other.

@@ -29,6 +29,27 @@
         }
 
         /// <summary>
+        /// Determines whether the given <paramref name="self"/>
+        /// <see cref="DataQuality"/> is a group or cluster quality, i.e.
+        /// one whose caption depends on whether groups are distinguished.
+        /// </summary>
+        /// <param name="self">The <see cref="DataQuality"/> to be checked.</param>
+        /// <returns><c>true</c> for a group or cluster quality;
+        /// otherwise <c>false</c>.</returns>
+        public static bool IsGroupOrCluster(this DataQuality self)
+        {
+            switch (self)
+            {
+                case DataQuality.AutoCapturedGroup:
+                case DataQuality.GeoComputedCluster:
+                case DataQuality.IgnitionComputedCluster:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a localized string representation of the given
         /// <paramref name="self"/> <see cref="DataQuality"/>
         /// considering the current culture info.
@@ -39,6 +60,24 @@
         /// <see cref="DataQuality"/>, considering the current culture.</returns>
         public static string ToLocalizedString(this DataQuality self)
         {
+            return self.ToLocalizedString(true);
+        }
+
+        /// <summary>
+        /// Returns a localized string representation of the given
+        /// <paramref name="self"/> <see cref="DataQuality"/>
+        /// considering the current culture info, optionally without
+        /// telling group and cluster qualities from individual ones.
+        /// </summary>
+        /// <param name="self">The <see cref="DataQuality"/> to be
+        /// converted to string.</param>
+        /// <param name="distinguishGroups"><c>true</c> to return the own
+        /// caption of a group or cluster quality; <c>false</c> to return
+        /// the caption of the individual quality it belongs to.</param>
+        /// <returns>A localized string representation of the
+        /// <see cref="DataQuality"/>, considering the current culture.</returns>
+        public static string ToLocalizedString(this DataQuality self, bool distinguishGroups)
+        {
             switch (self)
             {
                 case DataQuality.NotSet:
@@ -48,7 +87,9 @@
                 case DataQuality.AutoCaptured:
                     return ProjectResources.DataQualityAutoCapturedCaption;
                 case DataQuality.AutoCapturedGroup:
-                    return ProjectResources.DataQualityAutoCapturedGroupCaption;
+                    return distinguishGroups
+                        ? ProjectResources.DataQualityAutoCapturedGroupCaption
+                        : ProjectResources.DataQualityAutoCapturedCaption;
                 case DataQuality.ComplianceSystem:
                     return ProjectResources.DataQualityComplianceSystemCaption;
                 case DataQuality.Computed:
@@ -58,7 +99,9 @@
                 case DataQuality.GeoComputed:
                     return ProjectResources.DataQualityGeoComputedCaption;
                 case DataQuality.GeoComputedCluster:
-                    return ProjectResources.DataQualityGeoComputedClusterCaption;
+                    return distinguishGroups
+                        ? ProjectResources.DataQualityGeoComputedClusterCaption
+                        : ProjectResources.DataQualityGeoComputedCaption;
                 case DataQuality.Projected:
                     return ProjectResources.DataQualityProjectedCaption;
                 case DataQuality.TimeCaptured:
@@ -68,7 +111,9 @@
                 case DataQuality.IgnitionComputed:
                     return ProjectResources.DataQualityIgnitionComputedCaption;
                 case DataQuality.IgnitionComputedCluster:
-                    return ProjectResources.DataQualityIgnitionComputedClusterCaption;
+                    return distinguishGroups
+                        ? ProjectResources.DataQualityIgnitionComputedClusterCaption
+                        : ProjectResources.DataQualityIgnitionComputedCaption;
                 default:
                     return string.Empty;
             }
